When the local player is prompted to host the Olympics but has no city or park to pick, the turn ends, yet the cell's marker still lights up afterwards and the Olympic tip is never closed. Ending the turn this way should leave neither behind, since both suggest a choice is still pending.

The trouble is one of order. OnOlympic calls HostOlympic for a local player and only afterwards calls ShowOnOlympicEffect. HostOlympic has two early exits for when there is nothing to pick, and each sends SendPlayerFinishTurn, calls CloseOnOlympicEffect and closes the player tips. Control then returns to OnOlympic, which switches the marker on again, so the cleanup is undone at once. HostOlympic also opens with ShowOlympicTips, while both exits call only ClosePlayerTips. Going by the names, that is the counterpart of the waiting tip used for remote players, so the Olympic tip probably stays on screen.

I want the marker to go up before the branch on IsLocalPlayer. It still appears for local and remote players alike, and whatever HostOlympic closes stays closed. Having HostOlympic report whether selection started, and showing the marker conditionally, would also work, but it changes a public method for something that ordering already solves. The two exits repeat the same incomplete cleanup, so I put it in one private method that also calls CloseOlympicTips. Solo and team modes then cannot drift apart.

Take a solo player with 0 cities and 0 parks. Today the tip opens, the turn ends, the close call runs, and then the marker is shown: the final state is marker on and Olympic tip not closed. With the new order the marker is shown first, then the exit closes it along with both tips, and nothing shows it again. A player with 1 city does not take the exit, so the marker is still on when OnOlympic finishes, as it is now.

The finish-turn message still goes out first and once per exit. For a remote player the only difference is that the marker comes up just before the waiting tip instead of just after. A test should pin down the empty case in both a solo and a team mode, checking for one finish-turn message, no marker and no Olympic tip, plus a one-city case where the marker remains. It still has to be checked that CloseOlympicTips is harmless directly after ShowOlympicTips, though I expect it is.

@@ -59,6 +59,10 @@
     Singleton<GameModule>.Instance.GGameRule.ActivePlayer = 
       Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
 
+    // The marker is shown for local and remote players alike, so every client sees the cell light
+    // up. It goes first because HostOlympic closes it again when there is nothing to pick.
+    ShowOnOlympicEffect();
+
     if(Singleton<GameModule>.Instance.GGameRule.IsLocalPlayer(prompPlayerOpt.player_id))
     {
       HostOlympic(prompPlayerOpt);
@@ -67,9 +71,15 @@
     {
       Singleton<UISystem>.Instance.GameUI.ShowPlayerTips(prompPlayerOpt.player_id, "正在选择举办地");
     }
-    // The marker is shown for local and remote players alike, so every client sees the cell light
-    // up.
-    ShowOnOlympicEffect();
+  }
+
+  // Ends the turn when there is no city or park to pick, leaving no marker or tip behind.
+  private void FinishWithoutHost()
+  {
+    Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
+    CloseOnOlympicEffect();
+    Singleton<UISystem>.Instance.GameUI.CloseOlympicTips();
+    Singleton<UISystem>.Instance.GameUI.ClosePlayerTips();
   }
 
   public void HostOlympic(PromptPlayerOpt prompPlayerOpt)
@@ -110,9 +120,7 @@
       {
         // With zero cities and parks there is nothing to pick, so the turn ends at once and the
         // marker and tips are cleared.
-        Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
-        CloseOnOlympicEffect();
-        Singleton<UISystem>.Instance.GameUI.ClosePlayerTips();
+        FinishWithoutHost();
         return;
       }
     }
@@ -143,9 +151,7 @@
       }
       else
       {
-        Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
-        CloseOnOlympicEffect();
-        Singleton<UISystem>.Instance.GameUI.ClosePlayerTips();
+        FinishWithoutHost();
         return;
       }
     }
